The shop can only mark its coin packs as "hot" by counting from the end of the button list: `hotCount` says how many of the last buttons get the marker. Designers who want to highlight a pack in the middle, such as a best-value offer, or a set of buttons that isn't a contiguous tail, have no way to do that. I'd like an inspector option that names exactly which buttons show the hot marker. When that option is left empty, the current hotCount behaviour should stay as it is. Index entries that match no button should be reported instead of being ignored silently.

FillInfos walks `cashButtons` by index and copies each entry of the parallel lists into the button. At the end of each pass it decides whether the hot marker is on. The rule is a single comparison: if `i < cashButtons.Count - hotCount` the marker is hidden, otherwise it is shown. So the marked buttons are always a contiguous run at the end of the list. With 6 buttons and `hotCount` 3, indices 0 to 2 hide it and 3 to 5 show it, as the comment says. No other setting exists, so highlighting only index 2, or indices 1 and 4, cannot be expressed.

The most general fix is an explicit list of hot indices, `hotIndices`, next to `hotCount`. The shop already configures everything else through parallel inspector lists addressed by button index, so an index list fits how people already edit this component. I considered a direction flag, "count from start" versus "count from end". It still forces a contiguous run and doesn't reach the middle-pack case. A per-button checkbox on BuyCashButton would also work, but it moves the decision out of the Shop, while everything else FillInfos writes is driven from here. I want FillInfos to stay the one place that decides this.

The precedence has to be simple to explain. If `hotIndices` has any entry, exactly those indices are hot and `hotCount` is ignored. If it is empty, the old tail rule applies unchanged. The new list starts empty, so existing scenes and prefabs that only set `hotCount` keep their current markers without anyone touching them. The doc comment on `hotCount` needs a line saying it is used only when `hotIndices` is empty. Otherwise it reads as if it always applies.

I'll move the decision into a small private `IsHot(int index)` helper placed before Back. The loop body then becomes one guarded `SetActive(IsHot(i))` instead of two nearly identical branches that differ only in `true` and `false`. The tail rule is rewritten as `index >= cashButtons.Count - hotCount`. That is the exact negation of the old `i < cashButtons.Count - hotCount`, so it gives the same result for every index, including when `hotCount` is 0 or larger than the button count. The existing 6/3 example comment moves with the rule into the helper, where it is still true. The `hotImage` null check stays as it was, so buttons without a marker image are still skipped.

With an explicit list, a typo can easily name an index that doesn't exist, such as 6 for a six-button shop, or -1. `Contains` would just never match it, and the intended pack would quietly stay unmarked. So FillInfos first walks `hotIndices` and logs a warning through Debug.LogWarning for any entry below 0 or at or above `cashButtons.Count`. It does not throw. A bad hot index is a cosmetic problem and shouldn't stop keys, prices and icons from being filled. UnityEngine is already imported, so this needs no new dependency. The existing comment about the other lists needing enough entries stays right after the check, because that constraint hasn't changed.

Some edge cases. Duplicate entries in `hotIndices` are harmless, since `Contains` just answers true. If `cashButtons` is empty, the warning loop flags every entry, and the message range reads 0..-1, which is odd but accurate. Negative and oversized `hotCount` values behave exactly as before, because the tail comparison is equivalent.

Two examples, with three buttons. With `hotCount` 1 and no `hotIndices`, today index 2 shows the marker because 2 is not less than 3 - 1, and indices 0 and 1 hide it. Under the new lines the list is empty, so IsHot returns `index >= 2`, and the result is identical. Now set `hotIndices` to { 1 }. Today that field doesn't exist and index 2 would be hot. Afterwards only index 1 shows the marker, indices 0 and 2 hide it, and nothing is logged. If `hotIndices` were { 3 }, no button would be hot and one warning would name entry 3 against the range 0..2.

The existing panel test builds three buttons with `hotCount` 1 and expects the last button hot and the middle one not. It keeps passing because it never touches the new list. A new test should set `hotIndices` to a middle index and assert that only that button's "Hot" child is active. It should then clear the list and check that the tail rule comes back. A third case with an out-of-range index should confirm that FillInfos still fills icons and doesn't throw.

@@ -20,8 +20,14 @@
     public List<int> itemsAddCoinCount = new List<int>();
     /// <summary>
     /// Number of buttons, counted from the end of the list, that show the hot marker.
+    /// Used only when hotIndices is empty.
     /// </summary>
     public int hotCount = 3;
+    /// <summary>
+    /// Explicit button indices that show the hot marker. When the list holds any entry,
+    /// exactly these buttons show the marker and hotCount is ignored.
+    /// </summary>
+    public List<int> hotIndices = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -45,6 +51,13 @@
     [ContextMenu("FillInfos")]
     public void FillInfos()
     {
+        // Hot indices outside the button range match no button; report them so a typo in the
+        // inspector does not silently leave a pack unmarked.
+        for (int h = 0; h < hotIndices.Count; h++)
+        {
+            if (hotIndices[h] < 0 || hotIndices[h] >= cashButtons.Count)
+                Debug.LogWarning("Shop hotIndices entry " + hotIndices[h] + " is outside 0.." + (cashButtons.Count - 1));
+        }
         // Each list must hold at least as many entries as cashButtons, or indexing throws.
         for (int i = 0; i < cashButtons.Count; i++)
         {
@@ -54,18 +67,21 @@
             cashButtons[i].FillInfo();
             cashButtons[i].icon.sprite = cashButtonsIcons[i];
             cashButtons[i].icon.SetNativeSize();
-            // With 6 buttons and hotCount 3, indices 0 to 2 hide the marker and 3 to 5 show it.
-            if (i < cashButtons.Count - hotCount)
-            {
-                if (cashButtons[i].hotImage)
-                    cashButtons[i].hotImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (cashButtons[i].hotImage)
-                    cashButtons[i].hotImage.gameObject.SetActive(true);
-            }
+            if (cashButtons[i].hotImage)
+                cashButtons[i].hotImage.gameObject.SetActive(IsHot(i));
         }
+    }
+
+    /// <summary>
+    /// Whether the button at index shows the hot marker. hotIndices wins when it holds any
+    /// entry; otherwise the last hotCount buttons are hot.
+    /// </summary>
+    bool IsHot(int index)
+    {
+        if (hotIndices.Count > 0)
+            return hotIndices.Contains(index);
+        // With 6 buttons and hotCount 3, indices 0 to 2 hide the marker and 3 to 5 show it.
+        return index >= cashButtons.Count - hotCount;
     }
 
     public void Back()
